The font settings are only ever reached one property at a time, and the one combined form this class gives is the debugging text from ToString. A reply assistant that writes HTML replies needs those settings as an inline CSS style, and when it reads a reply back, that style has to become a Font again. Today every caller would have to map the four strings to CSS names on its own, both ways. The class should render its settings as CSS declarations, leaving out unset ones, and should take settings back from a style string. ToString and the properties must behave as they do now.

The class holds four strings behind properties: FontFamily, FontSize, FontStyle and FontWeight. Each getter and setter is a plain field access inside the try/catch pattern that logs through e.Log and rethrows. ToString combines the four into one line in the form "Family: {0} ; Size: {1} ; Style: {2} ; Weight {3}". That line is meant for a log or a debugger. It is not something a renderer can use. A class called Font in a reply assistant exists to describe how reply text looks, and the obvious place that description ends up is a style attribute in an HTML mail body. Nothing here produces that form. So each caller either builds the CSS text itself or, worse, parses the ToString output.

The four settings already map one to one onto the CSS properties font-family, font-size, font-style and font-weight. The header comment also states that the values are stored as given, so "12pt" stays "12pt" and "bold" stays "bold". That makes them valid CSS values already, and the conversion does not need to interpret units or keywords. All it has to do is pair each value with the right property name, in both directions. This mapping belongs in Font rather than in each caller, because the names are a fact about the font settings and should be written down once.

I plan two public instance methods. ToCss returns the declarations joined by "; ", skipping any setting that is null or only whitespace. An empty Font then yields an empty string, not a list of bare names with nothing after the colon. ApplyCss takes a style text and sets each of the four properties that the text names, leaving the other properties alone. I want ApplyCss to be an instance method, not a static factory, for two reasons. First, every method in the class logs with e.Log(this, ...), and a static method has no this to pass. Second, merging into an existing Font is useful in its own right: a default font can be overlaid with whatever a stored style overrides. Callers that want a fresh object can write new Font() and then call ApplyCss.

The four CSS property names will become private constants in the members region, next to the fields they correspond to. ToCss and ApplyCss then share a single spelling of each name, and ApplyCss can switch on them directly, since constant strings are valid case labels. A small private static helper, AppendDeclaration, adds the "; " separator only when something is already in the builder. It trims the value and skips blank values, so ToCss reads as four uniform calls. That requires System.Text for StringBuilder, so the using block grows by one line. I test for blank values with a Trim().Length check instead of string.IsNullOrWhiteSpace, because I can't be sure which framework version the project targets.

ApplyCss has to be forgiving, because style attributes found in mail are messy. A null or empty argument does nothing. The text is split on ';', and each piece is split at its first ':' only. Pieces without a colon, such as the empty piece after a trailing semicolon, are skipped. The name is trimmed and lowercased with ToLowerInvariant, because CSS property names are case-insensitive and the comparison should not depend on the current culture. The value is trimmed. Names other than the four font properties, like color or margin, are ignored. Assignments go through the property setters, so any failure is logged the same way as any other set.

Some edge cases need stating. A declaration that has a name but no value, such as "font-size:", sets FontSize to the empty string. The fields stay plain strings with no validation, as before, and ToCss leaves that setting out again. A font-family list quoted with a semicolon inside the quotes would be cut at that semicolon. Family names do not realistically contain one, so I accept that limit and do not write a tokenizer. When a name appears twice, the later declaration wins, which matches how CSS itself resolves duplicates. ToCss writes the values trimmed but otherwise unchanged, so a family such as "Times New Roman" comes out unquoted. CSS accepts that form.

Here are two examples. With FontFamily set to "Arial", FontSize to "12pt" and the rest unset, ToString still returns "Family: Arial ; Size: 12pt ; Style:  ; Weight ", exactly as now, and ToCss returns "font-family: Arial; font-size: 12pt". Calling ApplyCss with "color: red; Font-Weight : bold;" on that same object sets FontWeight to "bold". The color declaration and the empty tail after the last semicolon are ignored, and FontFamily and FontSize keep their values. A following ToCss call then gives "font-family: Arial; font-size: 12pt; font-weight: bold".

Some comments have to change with this. The file header says the values are held with no parsing. That stays true for the properties themselves, so I keep the sentence and add one that describes the CSS conversion. Each property's summary gets a line naming the CSS property it corresponds to, so the mapping can be read where the setting is declared. The members comment says the fields start as null because no constructor assigns them. That is still true, so it stays. The constructors region stays empty, and the implicit parameterless constructor that callers probably rely on stays in place.

Nothing that exists today behaves differently. The property getters and setters, ToString and its exact format are not touched. The class only gains members. The new constants and the helper are private, so no other code can come to depend on them.

Tests should check these things. An empty Font gives an empty ToCss. Blank and null settings are skipped, and the separator appears only between declarations. The order is family, size, style, weight. ApplyCss ignores case and surrounding whitespace in names, ignores unknown properties and colon-less pieces, and leaves unmentioned properties unchanged. A null argument is a no-op. Running ToCss and then ApplyCss on a new Font reproduces the original trimmed values.

@@ -1,8 +1,10 @@
 /*
  * Holds four font settings as plain strings with no parsing or validation, so any text, including
- * null, is stored and returned unchanged. ToString joins all four into a single line.
+ * null, is stored and returned unchanged. ToString joins all four into a single line; ToCss and
+ * ApplyCss translate the settings to and from CSS font declarations for inline styles.
  */
 using System;
+using System.Text;
 
 namespace rad.ReplyAssistant.Core.Tools
 {
@@ -21,6 +23,12 @@
         private string _FontStyle;
         private string _FontWeight;
 
+        // CSS property names corresponding to the four settings, shared by ToCss and ApplyCss.
+        private const string CssFontFamily = "font-family";
+        private const string CssFontSize = "font-size";
+        private const string CssFontStyle = "font-style";
+        private const string CssFontWeight = "font-weight";
+
         #endregion
 
         #region [ Constructors ]
@@ -31,6 +39,7 @@
 
         /// <summary>
         /// Gets/Sets the name of the font.
+        /// Corresponds to the CSS font-family property.
         /// </summary>
         public string FontFamily
         {
@@ -42,6 +51,7 @@
 
         /// <summary>
         /// Gets/Sets the size of the font.
+        /// Corresponds to the CSS font-size property.
         /// </summary>
         public string FontSize
         {
@@ -53,6 +63,7 @@
 
         /// <summary>
         /// Gets/Sets font's style.
+        /// Corresponds to the CSS font-style property.
         /// </summary>
         public string FontStyle
         {
@@ -62,6 +73,7 @@
 
         /// <summary>
         /// Gets/Sets the weight of the font.
+        /// Corresponds to the CSS font-weight property.
         /// </summary>
         public string FontWeight
         {
@@ -91,6 +103,66 @@
             catch (Exception e) { e.Log(this); throw; }
         }
 
+        /// <summary>
+        /// Renders the settings as CSS declarations for an inline style attribute.
+        /// Unset or blank settings are left out, so an empty font yields an empty string.
+        /// </summary>
+        public string ToCss()
+        {
+            try
+            {
+                StringBuilder css = new StringBuilder();
+                AppendDeclaration(css, CssFontFamily, FontFamily);
+                AppendDeclaration(css, CssFontSize, FontSize);
+                AppendDeclaration(css, CssFontStyle, FontStyle);
+                AppendDeclaration(css, CssFontWeight, FontWeight);
+                return css.ToString();
+            }
+            catch (Exception e) { e.Log(this); throw; }
+        }
+
+        /// <summary>
+        /// Sets each font property named in a CSS style text. Property names are matched
+        /// case-insensitively; other declarations and properties not named are left alone.
+        /// </summary>
+        public void ApplyCss(string css)
+        {
+            try
+            {
+                if (string.IsNullOrEmpty(css))
+                    return;
+
+                foreach (string declaration in css.Split(';'))
+                {
+                    int colon = declaration.IndexOf(':');
+                    if (colon < 0)
+                        continue;
+
+                    string name = declaration.Substring(0, colon).Trim().ToLowerInvariant();
+                    string value = declaration.Substring(colon + 1).Trim();
+
+                    switch (name)
+                    {
+                        case CssFontFamily: FontFamily = value; break;
+                        case CssFontSize: FontSize = value; break;
+                        case CssFontStyle: FontStyle = value; break;
+                        case CssFontWeight: FontWeight = value; break;
+                    }
+                }
+            }
+            catch (Exception e) { e.Log(this, css); throw; }
+        }
+
+        private static void AppendDeclaration(StringBuilder css, string name, string value)
+        {
+            if (value == null || value.Trim().Length == 0)
+                return;
+
+            if (css.Length > 0)
+                css.Append("; ");
+            css.Append(name).Append(": ").Append(value.Trim());
+        }
+
         #endregion
     }
 }
